The two ways of turning database rows into monitors disagree about what a valid row is. Reading a single row fails when LastUpdateTime is NULL, while reading a list substitutes the current time. Reading a list fails when MaterialId is not a 64-bit column, while reading a single row accepts any integer type. Both should apply the same, more tolerant rules, so a row that loads one way also loads the other, and the rules should live in one place. A NULL MaterialId must still fail, though the list may now raise a FormatException. A missing column must still fail before any row is read.

There are two converters here that do the same job on the same columns. ConvertReaderToPhoenixMonitor handles the row a reader currently stands on, and ConvertReaderToPhoenixMonitors loops over the remaining rows. Each spells out its own assignments, one through column names and the other through ordinals fetched before the loop. Nothing ties the two sets of assignments together, and they have already drifted apart in two columns.

The first difference is LastUpdateTime. The single-row converter casts reader["LastUpdateTime"] straight to DateTime. The list converter compares the value with DBNull first and falls back to DateTime.Now. With a row whose LastUpdateTime is NULL, the single-row path throws an InvalidCastException today, while the list path returns a monitor stamped with the current local time. The same stored monitor is therefore readable or not depending on which method is used.

The second difference is MaterialId, and it goes the other way. The single-row converter parses the string form, whereas the list converter casts the boxed value to long. Take a MaterialId column that arrives as a 32-bit integer holding 57: the single-row path gives 57, and the list path throws an InvalidCastException, because a boxed int cannot be unboxed as a long. Id is parsed in both places, so it shows no such split.

I want the tolerant rule in each case, since each one is already accepted behaviour in one of the two methods. With both rules in the single-row converter, the NULL LastUpdateTime row yields a monitor carrying the current time on either path, and the 32-bit 57 yields a MaterialId of 57 on either path. No value that loads today stops loading, because a 64-bit column parses to the same number that the cast gives.

Patching the two deviating statements where they stand would fix today's symptoms, but it would leave two copies of a dozen assignments waiting to drift again. The more durable answer is for the list converter to call the single-row converter for every row. The loop then only advances the reader, delegates, adds performance figures when asked and collects the result. The row rules have a single home, and that method is already public with a suitable signature.

The ordinals are the one thing the list version has that delegation gives up. They serve two purposes: they avoid resolving names on each row, and they make a missing column fail before the loop starts. The second matters more to me, because it also applies to an empty result set. Without it, a query lacking CampaignId and returning no rows would quietly produce an empty list instead of exposing the broken query.

So I keep the early check but separate it from the reading. A private array, monitorColumns, names the twelve columns, and the list converter calls GetOrdinal on each of them before its first Read. I keep the names in the sequence the present lookups use, so when several columns are missing the same one is reported first. The returned ordinals are not needed, only the fact that the lookup succeeds.

The price is a name lookup per column access on every row. Common data providers probably resolve names through a cached table, so I expect this to be small beside creating the monitor and running its setters, but I have not measured it. Passing twelve ordinals into a shared method, or wrapping them in a small holder type, would avoid the cost at the expense of far more plumbing than the rules themselves need. If a very large load ever shows the lookups to matter, that remains possible behind the same public methods.

The array and the converter now have to agree, and the compiler cannot check that. If someone later reads another column in the single-row converter and forgets the array, the list still works for complete result sets, but a missing column surfaces on the first row instead of before it. I put the array directly above the converter and say in its comment that the two belong together, which is about as much as the file's style calls for.

There is one visible change in how failures look. A NULL MaterialId makes the list converter throw an InvalidCastException today. Once it goes through Int64.Parse on an empty string, it throws a FormatException, which is what the single-row converter already does. The row is still rejected, as it should be, since a monitor without a material makes no sense. A caller catching the specific cast exception would notice, though I think that is unlikely.

I deliberately leave parentId alone. Both converters cast it directly to a 64-bit integer, so they agree, and widening it would be a separate decision. The list converter carries a comment warning about that cast, and the warning would vanish with the loop body, so I move the relevant part beside the cast in the single-row converter. The LastUpdateTime fallback likewise takes its explanation along, and both summaries have to describe the new arrangement.

Assignment order inside a row also shifts for the list. Today it sets MaterialId, ServerStatus and HasChangedChild last, while the single-row converter sets them right around ParentID. These are probably independent properties, so the final state should be the same, but the base class setters deserve a quick check. The optional columns, TrackingId, AdGroupId, CampaignId and MaterialType, are described in the loop as handled the same way as in the single-row converter, so delegation should not alter them.

Callers need no adjustment. The data access layer calls ConvertReaderToPhoenixMonitors with a reader and false, and it still gets a list of SEMObjectBase built from all remaining rows. When hasPerformanceData is true, the performance columns are still read from the current row after the monitor is built, because the single-row converter never advances the reader.

Tests can run on an in-memory DataTable reader. One row with a NULL LastUpdateTime should load through both methods with a time close to now. One row with a 32-bit MaterialId of 57 should give 57 through both. A fully populated row should produce equal property values either way, which guards against future drift. Finally, an empty table lacking one of the twelve columns should still make the list converter throw, and a NULL MaterialId should be rejected by both.

@@ -536,21 +536,50 @@
         #region convert to monitor
 
         /// <summary>
-        /// Reads the current row of a reader the caller has already advanced. Column names must
-        /// match exactly, and casts such as LocalStatus or HasChangedChild throw when a column is
-        /// DBNull or of another type.
+        /// Every column that ConvertReaderToPhoenixMonitor reads. The list converter checks these
+        /// names before its first row, so a column added to the row converter belongs here too.
+        /// </summary>
+        private static readonly string[] monitorColumns =
+        {
+            "LocalStatus",
+            "LocalState",
+            "LastUpdateTime",
+            "Id",
+            "MaterialId",
+            "parentId",
+            "TrackingId",
+            "ServerStatus",
+            "HasChangedChild",
+            "AdGroupId",
+            "CampaignId",
+            "MaterialType"
+        };
+
+        /// <summary>
+        /// Reads the current row of a reader the caller has already advanced, and never advances it
+        /// itself. This is the only place that maps a row to a monitor; the list converter calls it
+        /// for each row. Column names must match exactly, and casts such as LocalStatus or
+        /// HasChangedChild throw when a column is DBNull or of another type.
         /// </summary>
         public static PhoenixMonitor ConvertReaderToPhoenixMonitor(IDataReader reader)
         {
             PhoenixMonitor monitor = new PhoenixMonitor();
             monitor.LocalStatus = (SEMObjectStatus)reader["LocalStatus"];
             monitor.LocalState = (SEMObjectStates)reader["LocalState"];
-            monitor.LastUpdateTime = (DateTime)reader["LastUpdateTime"];
+            // A NULL LastUpdateTime is replaced with the current local time instead of failing the
+            // cast.
+            object lastUpdateTime = reader["LastUpdateTime"];
+            if (lastUpdateTime == System.DBNull.Value)
+                monitor.LastUpdateTime = DateTime.Now;
+            else
+                monitor.LastUpdateTime = (DateTime)lastUpdateTime;
 
             // Id and MaterialId are parsed from their string form, so any numeric column type is
             // accepted. A DBNull there yields an empty string and Int64.Parse throws.
             monitor.ID = Int64.Parse(reader["Id"].ToString());
             monitor.MaterialId = Int64.Parse(reader["MaterialId"].ToString());
+            // parentId is cast directly, so its column must hold a 64-bit integer, not another
+            // numeric type.
             monitor.ParentID = (Int64)reader["parentId"];
             monitor.ServerStatus = (SEMObjectServerStatus)reader["ServerStatus"];
             monitor.HasChangedChild = (bool)reader["HasChangedChild"];
@@ -586,78 +615,27 @@
         }
 
         /// <summary>
-        /// Builds one monitor per remaining row and consumes the reader to its end. Column ordinals
-        /// are looked up once before the loop, so every listed column must exist in the result set
-        /// or GetOrdinal throws before any row is read.
+        /// Builds one monitor per remaining row and consumes the reader to its end. Each row goes
+        /// through ConvertReaderToPhoenixMonitor, so both converters accept and reject the same
+        /// rows. Every name in monitorColumns must exist in the result set or GetOrdinal throws
+        /// before any row is read.
         /// </summary>
         public static List<SEMObjectBase> ConvertReaderToPhoenixMonitors(IDataReader reader, bool hasPerformanceData)
         {
             #region orginal
-            int localstatusOrdinal = reader.GetOrdinal("LocalStatus");
-            int localstateOrdinal = reader.GetOrdinal("LocalState");
-            int lastupdatetimeOrdinal = reader.GetOrdinal("LastUpdateTime");
-
-            int idOrdinal = reader.GetOrdinal("Id");
-            int materialIdOrdinal = reader.GetOrdinal("MaterialId");
-
-            int parentIdOrdinal = reader.GetOrdinal("parentId");
-
-            int trackingidOridial = reader.GetOrdinal("TrackingId");
-
-            int serverstatusOrdinal = reader.GetOrdinal("ServerStatus");
-            int haschangedchildOrdinal = reader.GetOrdinal("HasChangedChild");
-
-            int adgroupidOridial = reader.GetOrdinal("AdGroupId");
-            int campaignidOridial = reader.GetOrdinal("CampaignId");
-            int typeOridial = reader.GetOrdinal("MaterialType");
+            // Only the check matters here, the ordinals are not kept. It makes a query that lacks a
+            // column fail even when it returns no rows.
+            foreach (string column in monitorColumns)
+            {
+                reader.GetOrdinal(column);
+            }
 
             List<SEMObjectBase> monitors = new List<SEMObjectBase>();
             
 
             while (reader.Read())
             {
-                PhoenixMonitor monitor = new PhoenixMonitor();
-                monitor.LocalStatus = (SEMObjectStatus)reader.GetValue(localstatusOrdinal);
-                monitor.LocalState = (SEMObjectStates)reader.GetValue(localstateOrdinal);
-                // A NULL LastUpdateTime is replaced with the current local time instead of failing
-                // the cast.
-                if (reader.GetValue(lastupdatetimeOrdinal) == System.DBNull.Value)
-                    monitor.LastUpdateTime = DateTime.Now;
-                else
-                    monitor.LastUpdateTime = (DateTime)reader.GetValue(lastupdatetimeOrdinal);
-
-                monitor.ID = long.Parse(reader.GetValue(idOrdinal).ToString());
-                // Here parentId and, below, MaterialId are cast directly to long. The column must
-                // therefore hold a 64-bit integer, not another numeric type.
-                monitor.ParentID = (long)reader.GetValue(parentIdOrdinal);
-                if (0 != PhoenixUtility.accountID)
-                {
-                    monitor.AccountId = PhoenixUtility.accountID;
-                }
-
-                // Optional columns are assigned only when non-empty, as in the single-row
-                // converter.
-                if (!string.IsNullOrEmpty(reader.GetValue(trackingidOridial).ToString()))
-                {
-                    monitor.TrackingId = Int64.Parse(reader.GetValue(trackingidOridial).ToString());
-                }
-                if (!string.IsNullOrEmpty(reader.GetValue(adgroupidOridial).ToString()))
-                {
-                    monitor.AdGroupId = long.Parse(reader.GetValue(adgroupidOridial).ToString());
-                }
-                if (!string.IsNullOrEmpty(reader.GetValue(campaignidOridial).ToString()))
-                {
-                    monitor.CampaignId = long.Parse(reader.GetValue(campaignidOridial).ToString());
-                }
-
-                if (!string.IsNullOrEmpty(reader.GetValue(typeOridial).ToString()))
-                {
-                    monitor.MaterialType = Int32.Parse(reader.GetValue(typeOridial).ToString());
-                }
-
-                monitor.MaterialId = (long)reader.GetValue(materialIdOrdinal);
-                monitor.ServerStatus = (SEMObjectServerStatus)reader.GetValue(serverstatusOrdinal);
-                monitor.HasChangedChild = (bool)reader.GetValue(haschangedchildOrdinal);
+                PhoenixMonitor monitor = ConvertReaderToPhoenixMonitor(reader);
 
                 // Performance figures are read from the same row, so when hasPerformanceData is
                 // true the result set must also carry the columns that
